A device entry carries its address, mask and gateway as plain text, and nothing can tell whether they fit together. Someone editing a camera's settings can enter a gateway outside the camera's own subnet unnoticed, which probably leaves it unreachable from other networks. Callers should be able to ask an entry whether its gateway suits it, and whether any given address lies in its subnet.

Gateway is a bare public string that starts out empty and accepts whatever is assigned to it. The address the search reply came from is kept the same way, and its comment already says it may differ from IPAddress. Nothing beside either field relates one address to another, so a wrong combination looks just like a good one. The B900Cam constructor copies the mask and gateway from the entry into its network settings, so a bad pair travels on unchallenged. The entry holds every value the question needs, which makes it the natural place to answer it.

I want one general question, whether an address lies in this device's subnet, and a gateway question built on top of it. A gateway check alone would be smaller, but the same comparison also serves for AnswererIPAddress or for an address of the local machine, so IsInSubnet takes the address as an argument. I don't want to reject bad values on assignment: that would mean turning public fields into properties and could refuse entries that load today. Both additions are methods without any new stored state, so the serialized fields stay as they are and code that enumerates properties finds nothing new.

Take a device at 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.0.1. Today the entry simply holds those three strings. With the new methods the masked third octets are 1 and 0, so IsInSubnet returns false and IsGatewayValid returns false with it. Widen the mask to 255.255.0.0 and the same gateway compares as 192.168 on both sides, so both return true.

A device with no gateway is a legitimate setup, so an empty or null Gateway and the text 0.0.0.0 count as valid. Anything else must parse and match. If the device's own address or mask is missing or malformed, membership cannot be established and IsInSubnet returns false; a gateway that is set therefore also fails until the address and mask are filled in. IPv6 text parses but yields sixteen bytes, so the helper turns it away. A mask of 0.0.0.0 matches every IPv4 address, which is what such a mask means. Inside this class the name IPAddress refers to the string field, so the framework type has to be written with its full namespace.

A test should pin down the two mask cases above, the empty and 0.0.0.0 gateways, a gateway such as "abc", an IPv6 address, and an entry whose Mask is still empty. Two limits are worth knowing: the framework parser accepts shortened forms such as 10.1, and a gateway equal to the device's own address passes, because only subnet membership is tested. Neither method changes any field, so existing callers get what they get now, and whoever edits settings still has to call the check before applying them.

@@ -37,6 +37,15 @@
         /// Gateway
         /// </summary>
         public string Gateway = "";
+
+        /// <summary>
+        /// True when no gateway is set, or when it lies in the device's own subnet.
+        /// </summary>
+        public bool IsGatewayValid()
+        {
+            return string.IsNullOrEmpty(Gateway) || Gateway == "0.0.0.0" || IsInSubnet(Gateway);
+        }
+
         /// <summary>
         /// DNS
         /// </summary>
@@ -89,6 +98,34 @@
         public string AnswererIPAddress = "";
 
         /// <summary>
+        /// True when the address lies in the subnet given by IPAddress and Mask.
+        /// False if any of the three is not an IPv4 address.
+        /// </summary>
+        public bool IsInSubnet(string address)
+        {
+            byte[] own = ParseIPv4(IPAddress);
+            byte[] mask = ParseIPv4(Mask);
+            byte[] other = ParseIPv4(address);
+            if (own == null || mask == null || other == null)
+                return false;
+
+            for (int i = 0; i < mask.Length; i++)
+                if ((own[i] & mask[i]) != (other[i] & mask[i]))
+                    return false;
+            return true;
+        }
+
+        // The type name is qualified because the IPAddress field hides it here.
+        private static byte[] ParseIPv4(string text)
+        {
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text, out parsed))
+                return null;
+            byte[] bytes = parsed.GetAddressBytes();
+            return bytes.Length == 4 ? bytes : null;
+        }
+
+        /// <summary>
         /// Возвращает новый экземпляр структуры с теми же значениями полей
         /// </summary>
         /// <returns></returns>
